Comparing two EntityChangeRequestDTO instances allocates temporary objects for every id, date and operation it checks. Hashing one reads the full text of both user comments each time. These requests are nested in other records that compare and hash them in turn, so the cost repeats wherever such records are compared or used as keys.

Make equality free of these allocations, and make the cost of hashing independent of comment length. Equality must give exactly the same answers as today, comments included. Hash code values may change, but equality and hashing must stay consistent.

Equals runs each pair of properties through the two-argument Equals, which is the static object.Equals and takes two object parameters. For the strings that is harmless. For RequestUserId, RequestDate and Operation it means both sides are boxed on every call, and the same goes for the nullable ids and dates whenever they hold a value. Id is probably a Guid as well, so it pays the same price on the very first check, which every comparison between distinct instances reaches.

The amount is easy to count. Take two separate but equal requests that are confirmed and have an entity id. Seven of the thirteen checks involve value types, so one comparison creates fourteen short-lived objects before it returns true. If ConfirmationUserId, ConfirmationDate and EntityId are null on both sides, a null nullable boxes to a null reference and the count drops to eight. With the typed operators both cases create none, because Guid, DateTime and enum values are compared directly and the nullable forms are lifted by the language.

The operators have to give the same answers, and they do. DateTime inequality looks at ticks only, so two request dates with equal ticks, one Utc and one Local, remain equal as the existing comment promises. For the nullables, null against null is equal, and null against Guid.Empty is different: today because a null reference meets a boxed Guid, afterwards because only one side has a value. String inequality is ordinal, just like the string Equals that object.Equals ends up calling, and it accepts null on either side.

I convert the string checks along with the rest, although they never box. Mixing two styles in one run of checks would invite someone to copy the boxing form for the next value-typed property. A typed Equals overload would be another route, but the argument is a class instance and is not what gets boxed. The allocations come from the members, so the fix belongs in the member checks. I also keep the order of the checks, since Id comes first and most likely settles most unequal pairs.

GetHashCode has a different cost. It calls GetHashCode on RequestComment and ConfirmationComment, and a .NET string does not remember its hash, so the whole text is walked each time. These are free-form remarks from users and can be long, while the ids and dates folded beside them already tell requests apart well. Leaving the two comments out makes the work independent of their length. Caching the hash is the obvious alternative, but the properties are settable, so every setter would have to invalidate the cache, which is more state than this deserves.

Dropping an input from the hash is always safe for the contract: equal objects still feed equal values into the remaining steps. Two requests that differ only in RequestComment, say "ok" and "please check", now get the same contribution from this method and may share a bucket, where Equals still separates them. The numbers themselves do change, even for a null comment. If the running value is 10 before that step, today it becomes 10 times 397 xor 0, which is 3970; afterwards the step is gone and it stays 10. Hash codes are not meant to be stored, but it is still worth checking that nobody persists them.

SecurityRelationEntityChangeRequestDTO compares its nested request through object.Equals and folds the request's hash into its own, so it gains from both improvements without being touched, and its own hash values shift too. The comment saying that the fields are folded in the same order as in Equals needs adjusting, because two fields that Equals checks no longer take part.

Tests should pin the answers, not the hash numbers. For each property, two copies that differ only there must be unequal, with both comments among them. Null against Guid.Empty and null against DateTime.MinValue must stay unequal, and equal ticks with different Kind must stay equal. The hash contribution of the base call is unchanged, so whether equal copies hash alike still has to be confirmed against the base class.

@@ -297,35 +297,37 @@
 			if (ReferenceEquals(other, null))
 				return false;
 
-			if (!Equals(this.Id, other.Id))
-				return false;
-			if (!Equals(this.RequestUserId, other.RequestUserId))
-				return false;
-			if (!Equals(this.RequestUserName, other.RequestUserName))
-				return false;
-			if (!Equals(this.RequestComment, other.RequestComment))
+			// The values are compared with the typed operators. The static object.Equals would box
+			// both sides of every id, date and operation.
+			if (this.Id != other.Id)
+				return false;
+			if (this.RequestUserId != other.RequestUserId)
+				return false;
+			if (this.RequestUserName != other.RequestUserName)
+				return false;
+			if (this.RequestComment != other.RequestComment)
 				return false;
 			// DateTime equality compares ticks only, so two request dates with the same ticks but
 			// a different Kind are equal.
-			if (!Equals(this.RequestDate, other.RequestDate))
+			if (this.RequestDate != other.RequestDate)
 				return false;
 			// Nullable ids and dates are equal when both are null, or when both hold the same
 			// value. Null never equals Guid.Empty or DateTime.MinValue.
-			if (!Equals(this.ConfirmationUserId, other.ConfirmationUserId))
-				return false;
-			if (!Equals(this.ConfirmationUserName, other.ConfirmationUserName))
-				return false;
-			if (!Equals(this.ConfirmationComment, other.ConfirmationComment))
-				return false;
-			if (!Equals(this.ConfirmationDate, other.ConfirmationDate))
-				return false;
-			if (!Equals(this.EntityId, other.EntityId))
-				return false;
-			if (!Equals(this.EntityTable, other.EntityTable))
-				return false;
-			if (!Equals(this.EntityField, other.EntityField))
-				return false;
-			if (!Equals(this.Operation, other.Operation))
+			if (this.ConfirmationUserId != other.ConfirmationUserId)
+				return false;
+			if (this.ConfirmationUserName != other.ConfirmationUserName)
+				return false;
+			if (this.ConfirmationComment != other.ConfirmationComment)
+				return false;
+			if (this.ConfirmationDate != other.ConfirmationDate)
+				return false;
+			if (this.EntityId != other.EntityId)
+				return false;
+			if (this.EntityTable != other.EntityTable)
+				return false;
+			if (this.EntityField != other.EntityField)
+				return false;
+			if (this.Operation != other.Operation)
 				return false;
 			return true;
 		}
@@ -344,16 +346,19 @@
 				int hashCode = base.GetHashCode();
 				// The fields are folded in the same order as in Equals, each one multiplied by 397
 				// and xored. unchecked lets the result wrap around on overflow.
+				// RequestComment and ConfirmationComment are left out on purpose: they are free
+				// text of any length, and hashing them would read the whole text on every call.
+				// Equals still compares them, so requests that differ only there may collide but
+				// are never taken for equal.
 				hashCode = (hashCode * 397) ^ this.Id.GetHashCode();
 				hashCode = (hashCode * 397) ^ this.RequestUserId.GetHashCode();
 				hashCode = (hashCode * 397) ^ (this.RequestUserName != null ? this.RequestUserName.GetHashCode() : 0);
-				hashCode = (hashCode * 397) ^ (this.RequestComment != null ? this.RequestComment.GetHashCode() : 0);
 				hashCode = (hashCode * 397) ^ this.RequestDate.GetHashCode();
 				// Nullable GetHashCode returns 0 for null and needs no null check. Together with
 				// the next lines, this keeps the hash consistent with Equals.
 				hashCode = (hashCode * 397) ^ this.ConfirmationUserId.GetHashCode();
 				hashCode = (hashCode * 397) ^ (this.ConfirmationUserName != null ? this.ConfirmationUserName.GetHashCode() : 0);
-				hashCode = (hashCode * 397) ^ (this.ConfirmationComment != null ? this.ConfirmationComment.GetHashCode() : 0);
+				// ConfirmationComment is skipped here, see above.
 				hashCode = (hashCode * 397) ^ this.ConfirmationDate.GetHashCode();
 				hashCode = (hashCode * 397) ^ this.EntityId.GetHashCode();
 				hashCode = (hashCode * 397) ^ (this.EntityTable != null ? this.EntityTable.GetHashCode() : 0);
